The ad tests mostly check the dumps by substring, so they cannot tell one interstitial from two, or one rewarded video from several. The rotation of video providers is only seen for two videos, which never shows that it wraps back to the first provider. Going online after level thirty is not shown to record the unlock in the save file. The suite should pin exact counts of interstitials and videos per look and follow the rotation across a third video. It should also confirm what is saved after an online video, so regressions in ad frequency or rotation are caught.

Every test here turns a scripted run into look dumps and then checks them with `Assert.Contains` or `Assert.DoesNotContain` on fragments such as "log: AdMob: interstitial shown" or "log: Unity Ads: video ad shown". Substring checks say that a line appears at least once. They say nothing about how many times. A build that logs the interstitial twice when Next is pressed past level five, or that plays two videos for one tap, passes every test in this class. Ad frequency matters a lot in a free game, so counts are worth pinning.

The file already has a model for the tool this needs. `Banners` pulls one structured value out of a look with a regex, and the first test compares the extracted values exactly, which makes it much sharper than the others. I want the same for log lines. One helper returns the text after each "log: " up to the end of its line, in order. On top of it sit two narrow readers: the providers of rewarded videos logged in a look, and the number of "AdMob: interstitial shown" lines. With these, a test can say that exactly one interstitial and no video appear, instead of "contains".

The regex needs care. A bare "log: " would also match inside "dialog: ", and the exit test deals with a dialog. I anchor the pattern with a lookbehind that rejects a preceding word character: `(?<!\w)log: ([^\n]*)`. The capture stops at a newline, because the dumps use "\n" between lines (the existing multi-line asserts match on "\n" plus indentation). A look with no log line gives an empty array, which lets `Assert.Empty` say "no video here" cleanly.

For the video reader I keep the suffix ": video ad shown" in one constant and strip it from each matching log line. "Unity Ads: video ad shown" gives "Unity Ads", and "AdColony: video ad shown" gives "AdColony". Log lines of other kinds, such as the AdMob interstitial, are skipped. So on a look that logs only the AdMob interstitial, the video reader gives an empty array and the interstitial count is 1. On a look holding "log: Unity Ads: video ad shown", the reader gives `{ "Unity Ads" }` and the count is 0.

For the level-five Next case, today's test asserts that the interstitial line is present and that "6" is shown. I add that the interstitial count is exactly 1 and that no rewarded video was logged. Pressing Next should not pull a video ad along with the interstitial.

The exit dialog test today takes a single look after Escape. It cannot show that the interstitial comes from the Escape key rather than from reaching the main screen. The options test already solves the same problem with a look before the tap. I give the exit test the same shape. The script becomes "look" first, then Escape, then a second look. The first look must show no interstitial, and the second must hold the dialog text and exactly one interstitial. The old checks on the dialog text and the AdMob line stay, now made against the second look. The options test keeps its two assertions and gains the exact count of one on `looks[1]`.

The rotation of rewarded providers is the biggest gap. The level-select test shows Unity Ads for the first video and AdColony for the second. It never shows what the third does, so the rotation could stick on AdColony after two videos and nothing would notice. I add a separate test instead of extending the existing one. That one also checks the save file for exactly `<unlocked>32</unlocked>` and the menu's `disableAds` button, and I do not want to disturb those checks.

The new test needs a third locked box. The existing test already reads `boxLevel(Clone) (-225,-280) frame 3` after the second video, which is the next locked box once level 32 is open. So I add a `Box33` script constant that taps -225 -280, beside `Box31` and `Box32`, and I update their comment to name all three levels. The script follows the existing pattern. It taps box 31 and watches, closes, taps box 32 and watches, closes, takes a look at box 33, watches, and closes again, with looks placed so there are five of them.

The new test's assertions are as follows. The providers are exactly `{ "Unity Ads" }`, then `{ "AdColony" }`, then `{ "Unity Ads" }` again for the third video. Box 33 shows frame 3 with the same `watchVideo(Clone) (150,-150) button` the first test checks. The third video shows the same "Panggilan: 1" text the other two do. After closing, the box turns to frame 2 with its number, following the existing pattern where box 31 gives "num(Clone) (150,-160) frame 30", so box 33 should give frame 32. Finally, the save file holds `<unlocked>33</unlocked>`. I do not assert anything about log lines in the box-33 look. Whether a log line survives into the next look is not settled by the current tests, and I do not want to rest a check on that.

The existing level-select test also gains exact provider checks, `{ "Unity Ads" }` on `looks[1]` and `{ "AdColony" }` on `looks[3]`, next to its current substring checks. These catch a double video on one tap, which the current `Contains`/`DoesNotContain` pair would not.

After level thirty, the online test checks that the game reloads at level 31 and that Unity Ads logged a video. It does not check the save. The offline twin does check that `<unlocked>30</unlocked>` stays, so the online side is the obvious missing half. I add `<unlocked>31</unlocked>` from the data folder's GameDataPTB.txt, read the same way the other tests read it, and pin the provider list to exactly one Unity Ads entry. On the offline side I add `Assert.Empty(VideoAds(look))` next to the existing substring check. It is looser than the substring check, because it only rejects log lines that end in exactly ": video ad shown".

I considered a parameterised theory for the rotation over one to three videos. But each video needs a different box tap and a different expected unlock, so the inline data would end up carrying script fragments. That reads worse than one explicit test. I also considered rewriting every substring log check in terms of the new helpers and dropping the old ones. The brief is to sharpen without loosening, and the old checks also pin the exact "log: " prefix text, so they stay and the new ones sit beside them.

Nothing outside the class changes. The helpers and the constant are private statics, the imports already include `System.Linq` and `System.Text.RegularExpressions`, and `Cast<Match>` comes from Linq. The `PlayerProcess` members used, `Run`, `UnlockLevels`, `Env`, `DataDir`, `Looks` and `Keys`, are all called here already in the same way.

@@ -27,6 +27,35 @@
 
     const string NoBanner = "UpperCenter hidden, LowerCenter hidden";
 
+    /// <summary>
+    /// Takes the text after each "log: " in a look, up to the end of its line, in order. For
+    /// example "log: AdMob: interstitial shown" gives "AdMob: interstitial shown". A "log: " that
+    /// follows a letter, as in "dialog: ", is not a log line. A look with no log line gives an
+    /// empty array.
+    /// </summary>
+    static string[] Logs(string look)
+    {
+        return Regex.Matches(look, @"(?<!\w)log: ([^\n]*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    const string VideoShown = ": video ad shown";
+
+    /// <summary>
+    /// The providers of the rewarded videos logged in a look, in order. For example "log: Unity
+    /// Ads: video ad shown" gives "Unity Ads". Log lines of other kinds are skipped.
+    /// </summary>
+    static string[] VideoAds(string look)
+    {
+        return Logs(look).Where(l => l.EndsWith(VideoShown))
+            .Select(l => l.Substring(0, l.Length - VideoShown.Length)).ToArray();
+    }
+
+    // How many AdMob interstitials a look logs.
+    static int Interstitials(string look)
+    {
+        return Logs(look).Count(l => l == "AdMob: interstitial shown");
+    }
+
     [Fact]
     public void BannersShowAtTheMenuAndAtALevelsEndAndHideInTheLevelSelectAndInGame()
     {
@@ -67,6 +96,9 @@
         string look = NextAfterLevel(p, 5).Single();
         Assert.Contains("log: AdMob: interstitial shown", look);
         Assert.Contains("\"6\"", look);
+        // Exactly one interstitial, and Next brings no rewarded video along with it.
+        Assert.Equal(1, Interstitials(look));
+        Assert.Empty(VideoAds(look));
     }
 
     [Theory]
@@ -89,9 +121,13 @@
     {
         using var p = new PlayerProcess();
         // PTB_ONLINE is not set here, yet the exit dialog's interstitial is still expected.
-        string look = Looks(p.Run("key Escape\nwait 1\nlook", "Main - Screen")).Single();
-        Assert.Contains("\"Are you sure want to exit the game?\"", look);
-        Assert.Contains("log: AdMob: interstitial shown", look);
+        // The first look is taken before Escape, so the interstitial must come from the exit
+        // dialog and not from reaching the main screen.
+        string[] looks = Looks(p.Run("look\nkey Escape\nwait 1\nlook", "Main - Screen"));
+        Assert.Equal(0, Interstitials(looks[0]));
+        Assert.Contains("\"Are you sure want to exit the game?\"", looks[1]);
+        Assert.Contains("log: AdMob: interstitial shown", looks[1]);
+        Assert.Equal(1, Interstitials(looks[1]));
     }
 
     [Fact]
@@ -103,11 +139,14 @@
         // button and not from opening the options screen.
         Assert.DoesNotContain("interstitial shown", looks[0]);
         Assert.Contains("log: AdMob: interstitial shown", looks[1]);
-    }
-
-    // Level select, second page: the locked boxes of levels 31 and 32 open the buy-full panel.
+        Assert.Equal(1, Interstitials(looks[1]));
+    }
+
+    // Level select, second page: the locked boxes of levels 31, 32 and 33 open the buy-full panel.
+    // Box 33 starts the next row and is only reached once level 32 is unlocked.
     const string Box31 = "tap 150 -160\nwait 1\n";
     const string Box32 = "tap 300 -160\nwait 1\n";
+    const string Box33 = "tap -225 -280\nwait 1\n";
 
     [Fact]
     public void WatchingAVideoInTheLevelSelectUnlocksTheNextLevelAndItsNoticeRefreshesTheBoxes()
@@ -127,15 +166,39 @@
         // Rewarded videos take Unity Ads and AdColony in turn.
         Assert.Contains("log: Unity Ads: video ad shown", looks[1]);
         Assert.DoesNotContain("AdColony: video ad shown", looks[1]);
+        Assert.Equal(new[] { "Unity Ads" }, VideoAds(looks[1]));
         Assert.Contains("adText (0,-340) \"Panggilan: 1\"", looks[1]);
         Assert.Contains("log: AdColony: video ad shown", looks[3]);
         Assert.DoesNotContain("Unity Ads: video ad shown", looks[3]);
+        Assert.Equal(new[] { "AdColony" }, VideoAds(looks[3]));
         Assert.Contains("adText (0,-340) \"Panggilan: 1\"", looks[3]);
         Assert.Contains("boxLevel(Clone) (-225,-280) frame 3", looks[3]);
         // Two videos from 30 unlocked levels leave 32 recorded in the save file.
         Assert.Contains("<unlocked>32</unlocked>", File.ReadAllText(Path.Combine(p.DataDir, "GameDataPTB.txt")));
         // Still the free version: the menu offers to remove the ads.
         Assert.Contains("disableAds (420,300) button", looks[4]);
+    }
+
+    [Fact]
+    public void RewardedVideosInTheLevelSelectKeepTakingTheProvidersInTurn()
+    {
+        using var p = new PlayerProcess();
+        p.UnlockLevels(30);
+        // Five looks in order: first video shown, second video shown, box 33 tapped, third video
+        // shown, and after closing it.
+        string[] looks = Looks(p.Run("tap next\nwait 2\n" + Box31 + "tap watchVideo\nwait 1\nlook\ntap btnClose\nwait 1\n"
+            + Box32 + "tap watchVideo\nwait 1\nlook\ntap btnClose\nwait 1\n"
+            + Box33 + "look\ntap watchVideo\nwait 1\nlook\ntap btnClose\nwait 1\nlook", "InLevelSelect"));
+        Assert.Equal(new[] { "Unity Ads" }, VideoAds(looks[0]));
+        Assert.Equal(new[] { "AdColony" }, VideoAds(looks[1]));
+        Assert.Contains("boxLevel(Clone) (-225,-280) frame 3", looks[2]);
+        Assert.Contains("watchVideo(Clone) (150,-150) button", looks[2]);
+        // The third video goes back to the first provider instead of staying on the second.
+        Assert.Equal(new[] { "Unity Ads" }, VideoAds(looks[3]));
+        Assert.Contains("adText (0,-340) \"Panggilan: 1\"", looks[3]);
+        Assert.Contains("boxLevel(Clone) (-225,-280) frame 2\n      num(Clone) (-225,-280) frame 32", looks[4]);
+        // Three videos from 30 unlocked levels leave 33 recorded in the save file.
+        Assert.Contains("<unlocked>33</unlocked>", File.ReadAllText(Path.Combine(p.DataDir, "GameDataPTB.txt")));
     }
 
     /// <summary>
@@ -157,7 +220,10 @@
         Assert.Contains("watchVideo(Clone) (150,-150) button", looks[0]);
         Assert.Contains("scene: PushTheBox - Game", looks[1]);
         Assert.Contains("log: Unity Ads: video ad shown", looks[1]);
+        Assert.Equal(new[] { "Unity Ads" }, VideoAds(looks[1]));
         Assert.Contains("\"31\"", looks[1]);
+        // Online, the unlock is saved as well, unlike the offline case below that stays at 30.
+        Assert.Contains("<unlocked>31</unlocked>", File.ReadAllText(Path.Combine(p.DataDir, "GameDataPTB.txt")));
         Assert.Contains("swine (-383,1)", looks[1]);
         Assert.Contains("door (470,1)", looks[1]);
         Assert.DoesNotContain("buyFullVersion", looks[1]);
@@ -170,6 +236,7 @@
         p.UnlockLevels(30);
         string look = Looks(p.Run(WinLevelThirty + Keys("U Rx7") + "wait 6\ntap watchVideo\nwait 3\nlook", "InLevelSelect")).Single();
         Assert.DoesNotContain("video ad shown", look);
+        Assert.Empty(VideoAds(look));
         Assert.Contains("buyFullVersion(Clone) (0,40) sprite", look);
         // Offline, the video does nothing: no ad is logged, the panel stays, and the saved unlock
         // count stays at 30.
